When a second BELBENEX connection appears in a cloud workspace, the drive treats the connection it already syncs as deleted and clears its local metadata, though that connection still exists on the server. Keep following the connection the drive already tracks as long as it is among those returned. If none was tracked yet, or the tracked one is gone, several connections should stay unsupported as today.

GetBelbenexConnection asks the server for every connection of the cloud workspace and accepts the answer only when there is exactly one. With none it returns null, and with two or more it logs a warning and also returns null. The caller cannot tell these cases apart, and the comment above the call says so: several connections clear local metadata just like a deleted one. That is harsh for a drive that is already in sync, because adding an unrelated connection on the server is enough to make it forget a connection that nobody removed.

What is missing is knowledge of which connection the drive follows. TryUpdateFromServer already has it, since localSnapshot describes the last synced connection, but it passes only server and cloudWkRepId on. I hand the snapshot to GetBelbenexConnection as well and, when the list holds more than one entry, look for the entry whose Id equals localSnapshot.Id. Taking the first entry would be simpler, but it would tie the drive to whatever order the server returns and could silently switch it to another connection. Matching by name or path is weaker too, because those can probably change on the server while the connection stays the same one.

Take a snapshot whose Id is A and a server that returns A and B. Today the count is 2, so the result is null and the tracked connection is handled as deleted. With the change the result is A, and the sync goes on with A's current record. If the server returns B and C for that same snapshot, today gives null, and the lookup gives null as well, because Find on a list of a reference type yields null when nothing matches. The tracked connection really is gone there, so clearing is right.

A first sync has no snapshot, so with A and B on the server there is nothing to choose by. I return null explicitly in that case, which also keeps the lookup from dereferencing a null snapshot. The paths for an empty list and for a single connection stay as they are, including a single connection whose Id differs from the snapshot; I do not want to alter how a replaced connection is picked up. The warning keeps its text and is still logged whenever there are several connections, since the extra ones are still ignored. The comments at the call and on the helper have to change, because both say that more than one connection always means null.

SyncCloudDriveWorkspaces calls TryUpdateFromServer, whose signature does not move, so nothing outside needs adapting. Tests should pin down four cases with several connections or one: the tracked Id in the list in a position other than the first, the tracked Id absent, no snapshot at all, and a lone connection, which must be returned whatever the snapshot holds. The first is the one that fails today. I still have to check that both Id members share a type, though they probably do, as the snapshot describes that same connection.

@@ -41,10 +41,11 @@
         {
             updatedLocalSnapshot = null;
 
-            // Null here also covers a cloud workspace with several connections, so that case
-            // clears local metadata just like a deleted connection.
+            // With several connections, the one in the snapshot is still followed. Null here also
+            // covers several connections without the tracked one among them, so that case clears
+            // local metadata just like a deleted connection.
             BelbenexConnectionInfo serverBelbenexConnection = GetBelbenexConnection(
-                server, cloudWkRepId);
+                server, cloudWkRepId, localSnapshot);
 
             if (serverBelbenexConnection == null)
             {
@@ -438,10 +439,14 @@
         }
 
         /// <summary>
-        /// Returns the only connection of the cloud workspace. Returns null when there are none or
-        /// more than one, and the caller treats both cases like a deleted connection.
-        /// </summary>
-        static BelbenexConnectionInfo GetBelbenexConnection(string server, RepId cloudWkRepId)
+        /// Returns the only connection of the cloud workspace or, when there are several, the one
+        /// the snapshot already tracks. Returns null when there are none, or when there are several
+        /// and none of them is tracked; the caller treats both cases like a deleted connection.
+        /// </summary>
+        static BelbenexConnectionInfo GetBelbenexConnection(
+            string server,
+            RepId cloudWkRepId,
+            BelbenexConnectionSnapshot localSnapshot)
         {
             List<BelbenexConnectionInfo> belbenexConnections = CmConnection.Get().
                 GetCloudWorkspaceHandler(server).GetBelbenexConnections(cloudWkRepId);
@@ -453,7 +458,15 @@
                 return belbenexConnections[0];
 
             mLog.Warn($"Multiple BELBENEX connections are not supported for cloud workpsace '{cloudWkRepId}'");
-            return null;
+
+            // On a first sync nothing tells which of the connections the drive should follow.
+            if (localSnapshot == null)
+                return null;
+
+            // The connection is matched by id, so the order of the server list does not matter and
+            // the drive never switches to another connection while the tracked one exists.
+            return belbenexConnections.Find(
+                connection => connection.Id.Equals(localSnapshot.Id));
         }
 
         /// <summary>
